Each resident row offers Read-Only and Read-Write as two checkboxes, although exactly one of them must always apply. Checkboxes suggest that both, or neither, can be ticked, and clicking the ticked one appears to do nothing because it is silently ticked again. Please make the access mode look and behave, by mouse and keyboard, as a single choice of two. Selecting the other mode should still set ReadOnly to 1 or 0 and raise OnResidentUpdate exactly once, and filling a row from code should still raise nothing. Labels and positions stay as they are.

The row asks one question, whether access to this resident is read-only or read-write, and it asks it with two independent CheckBox controls. A checkbox tells the user that it can be turned on or off by itself. Here neither half of that is true: the two are never meant to be on together, and never meant to be off together. Much of the logic in the two CheckedChanged handlers exists to take back what the control type promises.

The cost shows in the code. Each handler has a branch for its box becoming checked, where it clears the other box, and a branch for its box becoming unchecked while the other is also unchecked, where it saves Initialized in Temp, sets it to false, checks the box again and restores the flag. The second handler repeats the first with the names swapped. That is about fifty lines to imitate a mutually exclusive pair, and any later adjustment has to be made twice.

Take a row initialized with ReadOnly equal to 1. Read-Only is checked. If the user clicks it, WinForms unchecks it, chkReadOnly_CheckedChanged runs, sees that neither box is checked, closes the gate and sets Checked back to true. ReadOnly stays 1 and no event is raised. The outcome is right, but the user sees a box that refuses to clear, with nothing to explain why.

Now take the same row and a click on Read-Write. The second handler sets ReadOnly to 0 and clears Read-Only. Clearing it runs the first handler, which finds Read-Write checked and falls through both branches. Then OnResidentUpdate is raised once. This is also right, but only because the nested call happens to find the state it needs, and a reader has to work that out.

RadioButton is the platform's own control for this. With its default AutoCheck, buttons that share a parent are exclusive, and clicking the one already selected leaves it selected. I replace both checkboxes with rdoReadOnly and rdoReadWrite, added to the same control as the labels. Since each resident row is its own control, the parent is the row, so choosing a mode in one row cannot disturb the next one.

I considered keeping the checkboxes and folding the two handlers into one helper. That would remove the duplication but leave the misleading appearance and the recheck trick, which are the actual complaint. Setting AutoCheck to false on the checkboxes and driving them from Click has the same drawback. A drop-down list would be honest about the choice too, but it would hide the current mode behind a different layout for no gain with only two values.

Both buttons can share one handler, rdoAccess_CheckedChanged. Switching modes still produces two CheckedChanged events, one for the button being cleared and one for the button being selected. The handler therefore looks at the sender and acts only when that button is checked. From there ReadOnly is 1 if the sender is rdoReadOnly and 0 otherwise, and OnResidentUpdate is raised with this control as sender, as now.

The order of those two events matters for subscribers. When Checked becomes true on a RadioButton, WinForms clears the sibling first and raises the selected button's own event afterwards. So in the second example, the clearing of rdoReadOnly arrives first and is ignored, then rdoReadWrite arrives checked, ReadOnly becomes 0 and one update goes out. By then the row is consistent, just as it is today. In the first example, clicking the selected rdoReadOnly changes nothing, so no event arrives and no recheck is needed.

Initialize needs less too. It sets both Checked properties in each branch today; with a shared parent, selecting one button is enough, including when a row goes from one mode to the other on a later call. I keep the test against 1 exactly as it is, so 0 and 2 both select Read-Write. Initialize also keeps whatever number it is given in ReadOnly until the user picks a different mode, because selecting the button from code does not reach the assignment in the handler.

The Initialized flag has to stay. It no longer has to be toggled from inside a handler, but selecting a button in Initialize does fire CheckedChanged, and without the gate that would look like a user's decision. The panel that builds the rows subscribes after its first Initialize call, but it also calls Initialize on a row that already exists, and by then a subscriber is probably attached. Raising an update there would be a new and unwanted effect.

Callers should need no changes. ResidentID and ReadOnly remain public fields, and the delegate types and events keep their names and signatures; the panel copies ReadOnly into a data row when saving and will read the same 1 or 0. What does change is private: the two control fields and their Name values. Existing tests reach private fields by name on the panel, so it still has to be checked that nothing looks up chkReadOnly or chkReadWrite the same way.

The keyboard behaviour changes, and I think for the better. Two checkboxes are two tab stops, each toggled with the space bar. A radio pair is normally a single tab stop on the selected button, and moving to its neighbour with an arrow key selects it. That selection goes through the same handler, so it updates ReadOnly and raises one OnResidentUpdate like a click. Assistive tools also announce a radio button as one option in a choice, which is what it is here.

For layout I keep the anchors, the locations at 365 and 459, the tab indexes 3 and 4 and both texts, so the columns do not move. AutoSize stays on, so the stored sizes are only starting values and the real width follows the text and font. The comments that speak of checkboxes and of two handlers become false, so I reword them as well.

A test should create the control, call Initialize with 1 and subscribe to OnResidentUpdate. Selecting Read-Write should leave Read-Only cleared, ReadOnly at 0 and the count at one; selecting Read-Only again should give 1 and two. Clicking the selected button should leave the count alone, and so should calling Initialize again with the opposite mode. A case that initializes with 2 should find Read-Write selected and ReadOnly still 2, which pins the rule that only 1 means read-only.

@@ -1,8 +1,8 @@
 /*
  * A one-row WinForms control that shows a resident's name, number and date of birth, with
- * Read-Only and Read-Write checkboxes that act as a pair and a delete button. Initialize fills the
- * labels and sets the boxes from the ReadOnly flag while Initialized is false, so the
- * CheckedChanged handlers stay silent. After that, a user click updates ReadOnly and raises
+ * a Read-Only / Read-Write radio button pair and a delete button. Initialize fills the labels and
+ * selects a radio button from the ReadOnly flag while Initialized is false, so the
+ * CheckedChanged handler stays silent. After that, a user's choice updates ReadOnly and raises
  * OnResidentUpdate, and the delete button raises OnResidentDelete. Both events pass this control
  * as sender, so a handler can read ResidentID and ReadOnly from it.
  */
@@ -16,8 +16,8 @@
     {
         public int ResidentID = 0;
         /// <summary>
-        /// Gates both CheckedChanged handlers: while false, checkbox changes made in code do not
-        /// update ReadOnly or raise events.
+        /// Gates the shared CheckedChanged handler: while false, radio button changes made in code
+        /// do not update ReadOnly or raise events.
         /// </summary>
         bool Initialized = false;
         public int ReadOnly = 0;
@@ -25,8 +25,8 @@
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.Label lblResidentNum;
         private System.Windows.Forms.Label lblDOB;
-        private System.Windows.Forms.CheckBox chkReadOnly;
-        private System.Windows.Forms.CheckBox chkReadWrite;
+        private System.Windows.Forms.RadioButton rdoReadOnly;
+        private System.Windows.Forms.RadioButton rdoReadWrite;
         private Velreto.Client.Common.VelretoButton btnDelete;
         private Velreto.Client.Common.PanelNotification panelNotification1;
         private System.ComponentModel.IContainer components = null;
@@ -48,15 +48,14 @@
             lblResidentNum.Text = ResidentNum;
             lblDOB.Text = DOB;
             // Only 1 selects Read-Only; any other value, such as 0 or 2, selects Read-Write.
+            // Selecting one radio button clears the other.
             if (ReadOnly == 1)
             {
-                chkReadOnly.Checked = true;
-                chkReadWrite.Checked = false;
+                rdoReadOnly.Checked = true;
             }
             else
             {
-                chkReadOnly.Checked = false;
-                chkReadWrite.Checked = true;
+                rdoReadWrite.Checked = true;
             }
             Initialized = true;
         }
@@ -74,54 +73,21 @@
         public delegate void ResidentUpdateEventHandler(object CtrlResident, EventArgs UpdateArgs);
         public event ResidentUpdateEventHandler OnResidentUpdate;
 
-        private void chkReadOnly_CheckedChanged(object sender, EventArgs e)
+        private void rdoAccess_CheckedChanged(object sender, EventArgs e)
         {
             if (Initialized)
             {
-                if (chkReadOnly.Checked)
+                // A switch fires this twice: first for the button being cleared, then for the one
+                // being selected. Only the second counts, so one choice raises one update.
+                RadioButton rdoChanged = (RadioButton)sender;
+                if (rdoChanged.Checked)
                 {
-                    ReadOnly = 1;
-                    // Unchecking Read-Write fires its handler, which sees Read-Only checked and
-                    // does nothing, so one click raises one update.
-                    chkReadWrite.Checked = false;
+                    ReadOnly = (rdoChanged == rdoReadOnly) ? 1 : 0;
                     if (OnResidentUpdate != null)
                     {
                         OnResidentUpdate(this, new EventArgs());
                     }
                 }
-                else if (!chkReadWrite.Checked)
-                {
-                    // Unchecking the only checked box would leave no mode, so it is rechecked with
-                    // the gate closed; otherwise the recheck would raise a second update.
-                    bool Temp = Initialized;
-                    Initialized = false;
-                    chkReadOnly.Checked = true;
-                    Initialized = Temp;
-                }
-            }
-        }
-
-        private void chkReadWrite_CheckedChanged(object sender, EventArgs e)
-        {
-            if (Initialized)
-            {
-                if (chkReadWrite.Checked)
-                {
-                    ReadOnly = 0;
-                    chkReadOnly.Checked = false;
-                    if (OnResidentUpdate != null)
-                    {
-                        OnResidentUpdate(this, new EventArgs());
-                    }
-                }
-                else if (!chkReadOnly.Checked)
-                {
-                    // Same guard as the Read-Only handler.
-                    bool Temp = Initialized;
-                    Initialized = false;
-                    chkReadWrite.Checked = true;
-                    Initialized = Temp;
-                }
             }
         }
 
@@ -139,8 +105,8 @@
             this.lblName = new System.Windows.Forms.Label();
             this.lblResidentNum = new System.Windows.Forms.Label();
             this.lblDOB = new System.Windows.Forms.Label();
-            this.chkReadOnly = new System.Windows.Forms.CheckBox();
-            this.chkReadWrite = new System.Windows.Forms.CheckBox();
+            this.rdoReadOnly = new System.Windows.Forms.RadioButton();
+            this.rdoReadWrite = new System.Windows.Forms.RadioButton();
             this.btnDelete = new Velreto.Client.Common.VelretoButton();
             this.panelNotification1 = new Velreto.Client.Common.PanelNotification();
             this.SuspendLayout();
@@ -171,29 +137,29 @@
             this.lblDOB.Size = new System.Drawing.Size(0, 13);
             this.lblDOB.TabIndex = 2;
             // 
-            // chkReadOnly
-            // 
-            this.chkReadOnly.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.chkReadOnly.AutoSize = true;
-            this.chkReadOnly.Location = new System.Drawing.Point(365, 9);
-            this.chkReadOnly.Name = "chkReadOnly";
-            this.chkReadOnly.Size = new System.Drawing.Size(76, 17);
-            this.chkReadOnly.TabIndex = 3;
-            this.chkReadOnly.Text = "Read-Only";
-            this.chkReadOnly.UseVisualStyleBackColor = true;
-            this.chkReadOnly.CheckedChanged += new System.EventHandler(this.chkReadOnly_CheckedChanged);
-            // 
-            // chkReadWrite
-            // 
-            this.chkReadWrite.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.chkReadWrite.AutoSize = true;
-            this.chkReadWrite.Location = new System.Drawing.Point(459, 9);
-            this.chkReadWrite.Name = "chkReadWrite";
-            this.chkReadWrite.Size = new System.Drawing.Size(80, 17);
-            this.chkReadWrite.TabIndex = 4;
-            this.chkReadWrite.Text = "Read-Write";
-            this.chkReadWrite.UseVisualStyleBackColor = true;
-            this.chkReadWrite.CheckedChanged += new System.EventHandler(this.chkReadWrite_CheckedChanged);
+            // rdoReadOnly
+            // 
+            this.rdoReadOnly.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.rdoReadOnly.AutoSize = true;
+            this.rdoReadOnly.Location = new System.Drawing.Point(365, 9);
+            this.rdoReadOnly.Name = "rdoReadOnly";
+            this.rdoReadOnly.Size = new System.Drawing.Size(76, 17);
+            this.rdoReadOnly.TabIndex = 3;
+            this.rdoReadOnly.Text = "Read-Only";
+            this.rdoReadOnly.UseVisualStyleBackColor = true;
+            this.rdoReadOnly.CheckedChanged += new System.EventHandler(this.rdoAccess_CheckedChanged);
+            // 
+            // rdoReadWrite
+            // 
+            this.rdoReadWrite.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.rdoReadWrite.AutoSize = true;
+            this.rdoReadWrite.Location = new System.Drawing.Point(459, 9);
+            this.rdoReadWrite.Name = "rdoReadWrite";
+            this.rdoReadWrite.Size = new System.Drawing.Size(80, 17);
+            this.rdoReadWrite.TabIndex = 4;
+            this.rdoReadWrite.Text = "Read-Write";
+            this.rdoReadWrite.UseVisualStyleBackColor = true;
+            this.rdoReadWrite.CheckedChanged += new System.EventHandler(this.rdoAccess_CheckedChanged);
             // 
             // btnDelete
             // 
@@ -224,8 +190,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.panelNotification1);
             this.Controls.Add(this.btnDelete);
-            this.Controls.Add(this.chkReadWrite);
-            this.Controls.Add(this.chkReadOnly);
+            this.Controls.Add(this.rdoReadWrite);
+            this.Controls.Add(this.rdoReadOnly);
             this.Controls.Add(this.lblDOB);
             this.Controls.Add(this.lblResidentNum);
             this.Controls.Add(this.lblName);
